The single-object reads in the XML stream tests are only loosely checked. The overwrite read keeps collecting into the list from the first read, so its progress is never verified. The locale tool passes as long as the first name matches, whatever else is read. Both should check the exact result.

In the round-trip theory, the first read fills `progress` with 0, 1/3 and 2/3, and the test asserts that. The overwrite read then passes the same list to `ReadAll`, whose handler appends one value per object. After that read the list holds four values, and nothing asserts them. A reader that raised the lone object at the wrong progress would go unnoticed in that half of the test. The locale tool `ReadItemTool.Run` only looks at `ReadAll(...)[0]`. A file that read back as "Zoë" followed by stray extra objects would still exit with 0. An empty read throws from the indexer instead of returning the documented 2.

I want both reads held to what a one-object file must produce: exactly one name and exactly one progress value of 0. By the theory's own comment, progress is the fraction of objects read before the current one. For the overwrite I give the second read a fresh list and assert `{ 0.0 }`. Clearing the old list would also work, but a new list matches how each read is set up elsewhere in the file. For the tool, I keep the name and progress lists in locals and compute one condition. That way an empty result falls through to exit code 2 instead of throwing, which is what the comment promises.

Take a file that holds only "z". Today the overwrite read leaves `progress` as 0, 1/3, 2/3, 0, and the test passes without looking at it. After the change the list is just 0, and that is asserted. For the tool, suppose a read yields "Zoë", "Zoë". Today that returns 0. With the change, `names.Count == 1` fails and it returns 2. An empty read now returns 2 rather than ending in an `ArgumentOutOfRangeException`.

No existing assertion is loosened. The first read's three-value check and the "z" name check stay as they are. The comments in both places are rewritten so they describe the exact-match conditions. The tool keeps its name "read" and its exit codes 0 and 2, so the launcher test that runs it probably needs no change.

@@ -61,8 +61,13 @@
 
             public override int Run(string[] args)
             {
-                // args[0] is the items file path. The exit code is 0 on a match and 2 otherwise.
-                return ReadAll(args[0], false, new List<double>())[0] == "Zo\u00eb" ? 0 : 2;
+                // args[0] is the items file path. The exit code is 0 only when the file reads back
+                // as exactly one item named "Zo\u00eb", raised at progress 0, and 2 otherwise,
+                // including when nothing is read at all.
+                List<double> progress = new List<double>();
+                List<string> names = ReadAll(args[0], false, progress);
+                bool match = names.Count == 1 && names[0] == "Zo\u00eb" && progress.Count == 1 && progress[0] == 0;
+                return match ? 0 : 2;
             }
         }
 
@@ -90,10 +95,14 @@
             // three objects.
             Assert.Equal(new[] { 0, 1 / 3.0, 2 / 3.0 }, progress);
 
-            // A second writer on the same path replaces the file, so only "z" is read back.
+            // A second writer on the same path replaces the file, so only "z" is read back. A
+            // fresh progress list shows that the single object is raised once, at 0; reusing the
+            // first list would mix in the values of the earlier read.
             using (XmlSerializableObjectWriter w = new XmlSerializableObjectWriter(typeof(Item), path, compressed))
                 w.Write(new Item { Name = "z" });
+            progress = new List<double>();
             Assert.Equal(new[] { "z" }, ReadAll(path, compressed, progress));
+            Assert.Equal(new[] { 0.0 }, progress);
         }
 
         [Fact]
